The per-frame update of the dog controller has grown repetitive, and it is hard to see what it decides. Handling the Slash key nests three levels deep and drops the item from two separate branches. The bark and sprint cooldowns are counted down by two copied blocks. The animation code calls both animators with the same clip in three places and uses early returns to steer the flow. ChildUpdate should read as a few clear decisions, and its behaviour must not change: the same items are used or dropped, the timers tick the same way, and the same clips and sprite scales result.

ChildUpdate does four things in order. It probes for furniture, handles the Slash key, handles the Period and Comma abilities with their timers, and then picks an animation. The furniture probe is already compact. The other three parts each repeat themselves in a way that hides the actual rule.

The Slash handling is the clearest case. When carriedItem is null it calls PickUpItem. Otherwise it checks scannedFurniture for null, then calls scannedFurniture.Interact(this, carriedItem), and DropDownItem appears in two else branches: one for "no furniture" and one for "Interact refused". The comment above already states the rule in one sentence. A successful Interact consumes the item, and every other case drops it. I can write that rule as a single condition, scannedFurniture != null && scannedFurniture.Interact(this, carriedItem), with the consume branch under it and one DropDownItem in the final else. The && short-circuits, so Interact is still never called on a null reference. It is also called exactly once when there is furniture, as it is now. That matters because Interact probably has side effects on the furniture, so evaluating it twice or in a different place would not be safe. The comment stays accurate as written.

The cooldowns come next. barkTimer and sprintTimer are each decremented by Time.deltaTime behind an identical "greater than zero" guard. I want one small helper that takes the timer by ref and applies that same guard and decrement. Passing a private serialized float field by ref is legal C#, and the attributes on the fields do not interfere. The helper belongs in the abilities region next to Bark, since it exists for the ability timers. The call sites stay exactly where the blocks are now. The bark tick still runs after the Period check and the sprint tick after the Comma check, so the comment about a same-frame press seeing the pre-decrement timer remains true. The timers can still dip slightly below zero, as they do today, and the "greater than zero" checks in Bark and Sprint still treat that as ready.

The animation block has the most duplication. Today, negative velocity.x plays "Dog Run Left" on both animators and sets both sprite scales to Vector3.one, then returns. Positive velocity.x plays the same clip and sets both scales to (-1, 1, 1), then returns. Otherwise, a sqrMagnitude below 1e-05f plays "Dog Idle Left" and returns. Everything else falls through to "Dog Run Left" with the scale untouched. Stated plainly, the horizontal sign decides the facing scale, and the clip is idle only when the horizontal component is zero and the whole velocity is tiny. Every other case runs.

I can express that as two independent steps. First, if velocity.x is below or above zero, pick Vector3.one or (-1, 1, 1) and assign it to both sprites. Then choose one clip name and play it on animator1 and animator2. I considered writing the first condition as velocity.x != 0. I am keeping "less than zero or greater than zero" because it matches the current branches exactly, including for NaN: both comparisons are false for NaN, and != would wrongly treat it as a horizontal move. For the clip I use velocity.x == 0 together with the sqrMagnitude test. NaN fails the equality and gets the run clip, which is what the present fall-through gives it. Negative zero equals zero and is neither below nor above it, so it takes the same path as positive zero, also as today.

One small reordering happens: the scale is now set before Play rather than after. Both are plain assignments and calls within the same frame, with nothing in between reading the scale, so the order has no observable effect. The early returns disappear, which is safe because nothing follows the animation block in ChildUpdate.

Two velocities show the result. For (-2, 0), the present code plays "Dog Run Left" and sets both scales to Vector3.one. The new code also sets Vector3.one, and since x is not zero it plays "Dog Run Left". For (0, 3), the present code skips both horizontal branches, finds a sqrMagnitude of 9 (not below 1e-05f), falls through and plays "Dog Run Left" without touching the scale. The new code also leaves the scale alone and plays the run clip, because the sqrMagnitude test fails.

A third case covers the idle threshold. For (0, 0.001), sqrMagnitude is 1e-06, which is below 1e-05f, so both versions play "Dog Idle Left" and leave the scale as it was. For (0.001, 0), the present code takes the positive branch, plays run and mirrors the sprites. The new code mirrors the sprites and, since x is not zero, also plays run. This shows that the idle clip still depends on horizontal velocity being exactly zero, not just small.

The old comment inside the idle branch described falling through past the idle branch. That wording stops making sense once there is no fall-through, so I am rewriting it to say directly that pure vertical movement keeps the last horizontal scale and plays the run clip, and only a standstill plays idle. The comment about the single left-facing clip and the mirrored right-facing scale stays true and stays in place.

Nothing outside ChildUpdate and the new helper changes. The class keeps its public surface, so external code that builds the dog and passes it its cooldown clip is unaffected, and no field names move. Tests should pin down several things. Slash with no furniture drops the item. Slash with furniture whose Interact returns false drops the item and calls Interact once. Slash with a successful Interact clears carriedItem without dropping. Both timers decrease by deltaTime only while they are positive. The clip and scale pairs for negative, positive, purely vertical and near-zero velocities match the examples above.

@@ -211,25 +211,15 @@
             {
                 PickUpItem();
             }
+            else if (scannedFurniture != null && scannedFurniture.Interact(this, carriedItem))
+            {
+                carriedItem = null;
+                AudioManager.instance?.SetVolume2Animated(0);
+                AudioManager.instance?.PlayOneShot(furnitureClip);
+            }
             else
             {
-                if(scannedFurniture != null)
-                {
-                    if (scannedFurniture.Interact(this, carriedItem))
-                    {
-                        carriedItem = null;
-                        AudioManager.instance?.SetVolume2Animated(0);
-                        AudioManager.instance?.PlayOneShot(furnitureClip);
-                    }
-                    else
-                    {
-                        DropDownItem();
-                    }
-                }
-                else
-                {
-                    DropDownItem();
-                }
+                DropDownItem();
             }
         }
 
@@ -239,52 +229,28 @@
         }
         // The countdown runs after the key check, so a press in the same frame sees the timer from
         // before this frame's decrement.
-        if (barkTimer > 0)
-        {
-            barkTimer -= Time.deltaTime;
-        }
+        TickCooldown(ref barkTimer);
 
         if (Input.GetKeyDown(KeyCode.Comma))
         {
             Sprint();
         }
-        if(sprintTimer > 0)
-        {
-            sprintTimer -= Time.deltaTime;
-        }
+        TickCooldown(ref sprintTimer);
 
         // One left-facing clip serves both directions; facing right mirrors both sprites with a
         // negative x scale.
-        if(velocity.x < 0)
-        {
-            animator1.Play("Dog Run Left");
-            animator2.Play("Dog Run Left");
-            spriteBoy.transform.localScale = Vector3.one;
-            spriteDog.transform.localScale = Vector3.one;
-            return;
-        }
-        else if(velocity.x > 0)
-        {
-            animator1.Play("Dog Run Left");
-            animator2.Play("Dog Run Left");
-            spriteBoy.transform.localScale = new Vector3(-1, 1, 1);
-            spriteDog.transform.localScale = new Vector3(-1, 1, 1);
-            return;
-        }
-        else
-        {
-            // Pure vertical movement skips this idle branch and falls through to the run clip
-            // below, keeping the last horizontal scale.
-            if (velocity.sqrMagnitude < 1e-05f)
-            {
-                animator1.Play("Dog Idle Left");
-                animator2.Play("Dog Idle Left");
-                return;
-            }
-        }
-
-        animator1.Play("Dog Run Left");
-        animator2.Play("Dog Run Left");
+        if (velocity.x < 0 || velocity.x > 0)
+        {
+            Vector3 facingScale = velocity.x < 0 ? Vector3.one : new Vector3(-1, 1, 1);
+            spriteBoy.transform.localScale = facingScale;
+            spriteDog.transform.localScale = facingScale;
+        }
+
+        // Pure vertical movement keeps the last horizontal scale and plays the run clip; only a
+        // dog that is standing still plays the idle clip.
+        string clip = velocity.x == 0 && velocity.sqrMagnitude < 1e-05f ? "Dog Idle Left" : "Dog Run Left";
+        animator1.Play(clip);
+        animator2.Play(clip);
     }
     #endregion
 
@@ -353,5 +319,15 @@
         barkTimer = barkCooldown;
         AudioManager.instance?.PlayOneShot(clipBark);
     }
+    /// <summary>
+    /// Counts an ability timer down by this frame's deltaTime while it is above zero.
+    /// </summary>
+    private static void TickCooldown(ref float timer)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+        }
+    }
     #endregion
 }
